Other components in a scene have no way to be told when that scene is entered, when its pool has finished loading, or when it is left. They can only poll the scene every frame, and leaving cannot be observed from the base class at all. Let outside code register to be notified of each of these three moments, receiving the scene concerned. A finished preload should be announced once per successful load, never from inside the load call itself, and not after the scene has been left. Existing polling, return values and subclass overrides must keep working as they do today.

The scene base class has three moments that matter to anything living beside it: entering, the end of preloading and leaving. At present none of them is announced. Enter sets `_entered` and starts the music, Exit has an empty body, and LoadPool hands back whatever `_scenePreloader.Load()` returns. A HUD, a spawner or an ambience controller that wants to react has to ask every frame, and for leaving there is nothing in the base Exit that it could even ask about.

The scene manager finds the current scene with FindObjectOfType and calls Enter, Execute and Exit on it, so the scene object itself is the natural publisher: it receives the calls directly. Putting the notifications on the manager would force each listener to work out which scene it is dealing with, and would spread the job over a second class. I therefore give the base class three plain C# events, Entered, PreloadCompleted and Exited, each carrying the scene as its argument so that one handler can serve several scenes.

I considered UnityEvent, which would make the hooks editable in the inspector. That would add serialized fields to every scene component and invite wiring that is hard to search for in code. The class already imports System, so Action is at hand, and a C# event lets outsiders subscribe and unsubscribe without letting them raise it. Inspector wiring can still be built on top by a small listener component if somebody wants it.

For entering, the notification belongs at the end of the base Enter, after `_entered` is true and the music has been started, so a handler sees a scene that is already set up as far as the base is concerned. CutScene overrides Enter and Exit and calls the base versions, so it takes part without any change. An override that skips the base call also skips the notification. That is the same contract the music already has, and I state it on the Exited event because the base Exit did nothing until now and skipping it used to be harmless.

Preloading is harder, because nothing in LoadPool tells me when the work ends; the only signal is IsCompletePreload, which delegates to the preloader's IsLoadComplete. Something has to poll. I could use Execute, but subclasses are likely to override an empty hook without calling base, and it probably does not run until the scene is current, while loading probably happens before that. A Unity Update method has a similar weakness, since a subclass declaring its own would take its place. A coroutine started from LoadPool depends on neither, and it costs nothing when no load is in progress.

The coroutine asks the virtual IsCompletePreload rather than the preloader directly. If a subclass adds its own condition there, the announcement follows that condition, and polling code and event listeners agree on what finished means. LoadPool starts the watch only when Load returns true. With no JSON name set, the existing comment says Load returns false; the caller still gets that false and no completion is ever announced for that call, which is right because nothing was started.

Take a load begun in frame 10 where IsCompletePreload is false in frame 11 and true in frame 12. Under the present lines LoadPool returns true in frame 10 and then stays silent; every interested component has to keep calling IsCompletePreload until frame 12. Under the new lines LoadPool still returns true in frame 10, the watch checks in frames 11 and 12, and PreloadCompleted is raised once in frame 12. Components that keep polling get the same answers as before.

Now take a load that is already complete when Load returns, say because the pool is small. StartCoroutine runs the body immediately up to its first yield, so checking before waiting would raise the event inside LoadPool, before the caller has even received its result. It would also leave `_preloadWatch` holding a finished coroutine, because the assignment happens after the body has run. Yielding first avoids both: a load that completes in frame 10 is announced in frame 11, and the order is always return value first, notification later.

Calling LoadPool again while a watch is running must not produce two announcements for one completion, so starting a watch stops the earlier one. The field is cleared before the event is raised, which matters if a handler itself calls LoadPool: the new watch is stored after the clearing and is not wiped out. Leaving the scene stops the watch too, since a completion notice for a scene that has been left would only mislead listeners. Exited is raised after that, so a handler already sees the final state.

An inactive object needs care. Unity logs an error when a coroutine is started on one, and LoadPool on an inactive scene gives no such error from these lines today. I check activeInHierarchy first and simply do not watch in that case; polling remains available. Similarly, deactivating the object in the middle of a load ends the coroutine, so no notice comes from that load. Since the manager looks its scene up with FindObjectOfType, which returns active objects, I expect both to be rare, and I would not add machinery to resume the watch.

Late subscribers are the other usual trap with events. A component that subscribes after Enter has already run gets nothing for that entry, so the comments point to IsEntered and IsCompletePreload as the checks to make at subscription time. I prefer this to replaying the event on subscription, which would call a handler in the middle of its own registration. A handler that throws will propagate out of Enter or Exit as any direct call would, and because the raise is the last statement, the base work is already done by then. The header comment calling Exit an empty hook also has to be corrected.

Tests should pin the order and the counts. With a subclass whose IsCompletePreload is controllable, I would check that one successful load gives exactly one notice, that it never arrives before LoadPool returns, that a second LoadPool during the first still gives one, and that Exit before completion gives none. For Enter and Exit, one call should give one notice carrying the same scene instance, and a scene with no subscribers should go through both without an exception.

@@ -1,10 +1,12 @@
 /*
  * Scene behaviour that subclasses extend: Awake runs the overridable AwakeProcess, Enter marks the
- * scene as entered and starts its background music, and Execute and Exit are empty hooks that
- * IXRENIXSceneManager calls each frame and on leave. LoadPool starts the scene's preloader, and
- * IsLoading and IsCompletePreload poll its state afterwards.
+ * scene as entered, starts its background music and raises Entered, Execute is an empty hook that
+ * IXRENIXSceneManager calls each frame, and Exit, called on leave, raises Exited. LoadPool starts
+ * the scene's preloader; IsLoading and IsCompletePreload poll its state afterwards, and
+ * PreloadCompleted is raised once it has finished.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace TELRATO
@@ -26,6 +28,8 @@
             [SerializeField]
             protected bool _autoSaveJson = false;
             protected bool _entered = false;
+            // Running only between a successful LoadPool and its completion.
+            private Coroutine _preloadWatch = null;
 
             [Header("+ Background Music")]
             [SerializeField]
@@ -35,6 +39,23 @@
             protected Resource.Preloader.Scene _scenePreloader = new Resource.Preloader.Scene();
 
             public TELRATO.Scene.EType sceneType { get { return _sceneType; } }
+
+            /// <summary>
+            /// Raised at the end of the base Enter. A late subscriber should check IsEntered first.
+            /// </summary>
+            public event Action<Base> Entered;
+
+            /// <summary>
+            /// Raised once per successful LoadPool, at least one frame later, when IsCompletePreload
+            /// is true. Not raised if the scene is left before that. A late subscriber should check
+            /// IsCompletePreload first.
+            /// </summary>
+            public event Action<Base> PreloadCompleted;
+
+            /// <summary>
+            /// Raised by the base Exit, so an override that does not call base skips it.
+            /// </summary>
+            public event Action<Base> Exited;
 
             /// <summary>
             /// Awake stays private and forwards to AwakeProcess, so subclasses change startup by
@@ -54,6 +75,8 @@
                 _entered = true;
 
                 _sceneMusic.PlayerMusic(true);
+
+                Raise(Entered);
             }
 
             public virtual void Execute()
@@ -62,6 +85,9 @@
 
             public virtual void Exit()
             {
+                StopPreloadWatch();
+
+                Raise(Exited);
             }
 
             private void OnDestroy()
@@ -97,8 +123,14 @@
                     _scenePreloader.SetJsonName(jsonName);
                 }
 
-                // False only when no JSON name is set.
-                return _scenePreloader.Load();
+                // False only when no JSON name is set; there is nothing to watch then.
+                bool started = _scenePreloader.Load();
+                if (started == true)
+                {
+                    StartPreloadWatch();
+                }
+
+                return started;
             }
 
             public virtual bool IsLoading()
@@ -110,6 +142,49 @@
             {
                 return _scenePreloader.IsLoadComplete();
             }
+
+            private void StartPreloadWatch()
+            {
+                StopPreloadWatch();
+
+                // Unity logs an error for a coroutine on an inactive object; such a scene can
+                // still be polled.
+                if (gameObject.activeInHierarchy == true)
+                {
+                    _preloadWatch = StartCoroutine(WatchPreload());
+                }
+            }
+
+            private void StopPreloadWatch()
+            {
+                if (_preloadWatch != null)
+                {
+                    StopCoroutine(_preloadWatch);
+                    _preloadWatch = null;
+                }
+            }
+
+            private IEnumerator WatchPreload()
+            {
+                // Waiting first keeps the notification out of the LoadPool call itself.
+                do
+                {
+                    yield return null;
+                }
+                while (IsCompletePreload() == false);
+
+                // Cleared before raising, because a handler may call LoadPool again.
+                _preloadWatch = null;
+                Raise(PreloadCompleted);
+            }
+
+            private void Raise(Action<Base> handler)
+            {
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
         }
     }
 }
